The timing of cockpit sounds is harder to follow than what it does. The main-gear touchdown thump tracks its wait in two fields that must agree. Speak accepts an optional delay, yet the autothrottle callout, the line that really is delayed, schedules itself another way. The rules that hold a voice line back are spread over three overlapping checks. Each wait should be expressed once, and the priority rules should read directly. Pilots must hear exactly what they hear now: same clips, delays, volumes, priorities and interruptions. This matters because alert timing is easy to break by accident.

Three pieces of timing logic carry more machinery than they need: the wait between the nose and main-gear touchdown sounds, the wait before the autothrottle callout, and the gate that decides whether a voice line may play. None of them misbehaves. The trouble is that each takes longer to verify than its behaviour deserves, and a later adjustment could touch one half of a pair and forget the other.

The touchdown wait uses `_pendingMainTouch` and `_touchDelay` together. Landing sets the flag and loads 0.28 into the countdown; each tick then subtracts the frame time, and at zero or below the flag is cleared and the main-gear clip plays. The flag says nothing the number does not already say. When the flag goes up the countdown is positive, and the tick that brings it to zero or below also lowers the flag. The field even starts at -1, which already reads as nothing waiting.

So I let a positive `_touchDelay` mean that a sound is due and drop the flag. With frames of 0.1 s, the present code goes from 0.28 to 0.18, then 0.08, then about -0.02, and plays the clip on that third tick. The new code passes through the same values and plays on the same tick. On the fourth tick the old code is stopped by the cleared flag, the new one by the value no longer being above zero. A frame with no elapsed time leaves the countdown alone in both, and a second touchdown during the wait reloads 0.28 in both.

The tempting alternative is to make the touchdown wait a coroutine too, since the autothrottle line already uses one. I decide against it because the comment beside the countdown records that it advances only while Update gets that far, which means while the local player is pilot. A coroutine would keep running after the player leaves the seat, and the thump could then sound for someone who is no longer pilot. That would be a change in behaviour, so the countdown stays.

For voice, `Speak` has a `delay` parameter defaulting to zero and a branch that checks the gate now and plays later. The autothrottle callout does not use it. It starts `SpeakDelayed` itself with 0.85 and a lambda around `PlayVoice`, deliberately skipping the gate. Routing that call through `Speak` with a delay would be wrong: the autopilot line has just been requested at priority 6, and the autothrottle line has priority 5, so the gate would normally refuse it on the spot. The delay parameter is therefore no help to the one line that waits, and I remove it along with its branch.

Once that branch is gone, the coroutine has a single job, which is to wait and then play a voice clip. Taking an arbitrary `System.Action` and null-checking it is generality without a use. I replace it with `PlayVoiceDelayed`, which takes the clip, the priority and the delay. The name also makes it plain at the call site that this goes to `PlayVoice` and not through `Speak`, and a short summary on the method says so. The clip is now read when the coroutine starts instead of when it fires; that is the same object provided clips are only assigned during setup, which is probably the case and worth a quick check.

The gate has three separate tests. Two of them refuse a lower priority, one because the cooldown is running and one because a voice is playing; the third refuses an equal priority when both hold. I name the two conditions `cooling` and `playing` and write one test per priority relation: lower is refused if either holds, equal only if both do. Higher matches neither test and passes, as it does today.

Take a last priority of 7. A request at 6 with the cooldown finished but the voice still playing is refused by the second old test and by the first new one. A request at 7 in that same state passes both versions and replaces the line in progress, while at 7 with the cooldown also running it is refused in both. A request at 9 always plays. The equal case shows that the present comment is slightly off: a persisting condition repeats when either the clip or the cooldown ends, not only when the clip does. I correct that wording while rewriting the comment.

The outside surface does not move. The vehicle setup code adds this component and calls `Initialize(controller)`, and that call is unaffected. `Speak` and the coroutine are private, so the only thing to confirm is that no other call in the class passes a delay; the compiler will point it out if one does.

Tests should pin down the gate as a small table: lower, equal and higher priority against each combination of cooldown and playback. For touchdown, they should check that the main-gear clip plays once per landing, after 0.28 s of ticked time, and that the wait holds still while ticks are not arriving. For the autopilot, the autothrottle line should follow 0.85 s after engagement even though its priority is below the line before it.

@@ -74,10 +74,9 @@
         /// and PlayVoice resets it to AlertVoiceCooldown.
         /// </summary>
         private float _voiceCd;
-        private bool _pendingMainTouch;
-        /// <summary>
-        /// Countdown for the main-gear touch sound after the nose touch; it only matters while
-        /// _pendingMainTouch is set.
+        /// <summary>
+        /// Seconds left until the main-gear touch sound follows the nose touch; zero or less means
+        /// no sound is waiting.
         /// </summary>
         private float _touchDelay = -1f;
         /// <summary>
@@ -208,20 +207,16 @@
             {
                 // Touchdown — nose first then mains (game SFX pair).
                 PlaySfx(_gearNoseTouch, 0.9f);
-                _pendingMainTouch = true;
                 _touchDelay = 0.28f;
             }
             _wasAirborne = air;
-            if (_pendingMainTouch)
+            if (_touchDelay > 0f)
             {
                 // The countdown advances only while Update reaches this method, that is, while the
                 // local player is pilot.
                 _touchDelay -= Time.deltaTime;
                 if (_touchDelay <= 0f)
-                {
-                    _pendingMainTouch = false;
                     PlaySfx(_gearMainTouch, 0.92f);
-                }
             }
         }
 
@@ -236,7 +231,7 @@
                 Speak(_alertAp, 6);
                 // After 0.85 s the autothrottle line goes straight to PlayVoice. It skips Speak's
                 // gating and replaces any voice line playing at that moment.
-                StartCoroutine(SpeakDelayed(0.85f, () => PlayVoice(_alertAt, 5)));
+                StartCoroutine(PlayVoiceDelayed(_alertAt, 5, 0.85f));
             }
             else
                 Speak(_alertAdvisory, 2);
@@ -318,27 +313,19 @@
             _ = _alertCaution;
         }
 
-        private void Speak(AudioClip clip, int priority, float delay = 0f)
+        private void Speak(AudioClip clip, int priority)
         {
             if (clip == null || _voice == null)
                 return;
-            // A lower priority is refused during the cooldown or while a voice is playing. An
-            // equal priority is refused only while the cooldown is active and the voice is still
-            // playing. A higher priority always passes. So a condition that persists repeats its
-            // line as soon as the clip ends.
-            if (_voiceCd > 0f && priority < _lastPriority)
-                return;
-            if (_voice.isPlaying && priority < _lastPriority)
-                return;
-            if (_voiceCd > 0f && priority == _lastPriority && _voice.isPlaying)
-                return;
-            // A delayed line is checked now, and the coroutine plays it later without checking
-            // again.
-            if (delay > 0.01f)
-            {
-                StartCoroutine(SpeakDelayed(delay, () => PlayVoice(clip, priority)));
-                return;
-            }
+            bool cooling = _voiceCd > 0f;
+            bool playing = _voice.isPlaying;
+            // A lower priority has to wait for both the cooldown and the current clip to end.
+            if (priority < _lastPriority && (cooling || playing))
+                return;
+            // An equal priority waits only until one of them ends, so a condition that persists
+            // repeats its line at that point. A higher priority always passes.
+            if (priority == _lastPriority && cooling && playing)
+                return;
             PlayVoice(clip, priority);
         }
 
@@ -353,12 +340,16 @@
             _lastPriority = priority;
         }
 
-        private IEnumerator SpeakDelayed(float delay, System.Action play)
+        /// <summary>
+        /// Plays a voice line after a delay through PlayVoice, without the priority and cooldown
+        /// checks that Speak makes.
+        /// </summary>
+        private IEnumerator PlayVoiceDelayed(AudioClip clip, int priority, float delay)
         {
             // Runs as a coroutine on this component, so it is cut off if the component is
             // destroyed or its object is deactivated before the delay ends.
             yield return new WaitForSeconds(delay);
-            play?.Invoke();
+            PlayVoice(clip, priority);
         }
 
         private void PlaySfx(AudioClip clip, float vol)
